The smoothing pitch test and the λs cut-off test each spell out the same steps for a length box in a panel: find it, check the mm text it shows, type another value and validate. Only one of them explains why validating matters. Those steps should be stated once, so the two tests cannot drift apart, with every existing check and value kept.

The two mm tests differ in four things: the panel and condition they create, the name of the control, the pair of texts, and the value in µm read back at the end. Everything between InitData and the closing of the using block is otherwise identical. It chains Controls.Find with two Single calls to reach the TextBox, compares its Text, assigns a new Text and calls ValidateChildren. The remark that ValidateChildren is what stores the typed text sits only in the pitch test, so someone reading the cut-off test meets a bare call whose purpose is not obvious.

I move that sequence into a private static helper, TypeIntoLengthBox, which takes the panel, the control name, the text expected at first and the text to type. The panel parameter is a ContainerControl, because that is the WinForms class that declares ValidateChildren, and both panels are probably user controls deriving from it. InitData stays in each test, since each panel receives its own condition type and I know of no common base that would let one helper call it for both. The using block also stays, so the condition is still read after the panel is disposed.

A single Theory with two rows is the other obvious shape. It would need the panel, the condition and the way to read the result passed in as delegates, which InlineData cannot carry, and it would fold two well-named tests into one vaguer one. A small helper removes the repetition and leaves the summaries and the final assertions where a reader expects them.

The values go through unchanged. For the pitch, the box must show 0.1000, then 0.03 is typed and validated, and the test expects 30.0 from CutLevelPitchCond.Pitch; under the new lines the same texts arrive as arguments and the same 30.0 is asserted. For the cut-off, 0.080 is expected, 0.025 is typed, and CutOffValue must be 25.0, again as today. The shown text has to be checked before the box is overwritten, so the helper keeps that order. If a control name matches nothing, or the control holds no TextBox or several, Single still throws and the test fails as it does now.

The one new risk is two neighbouring string arguments that could be swapped. That would not pass quietly: with the pitch texts reversed, the helper would expect 0.03 from a box showing 0.1000 and fail at its first assertion. I name the parameters after the mm text shown and the mm text typed to make the order plain, and I put the explanation of ValidateChildren in the helper, where it now serves both tests. No new case is needed, because the two existing tests exercise every line of the helper and pin down both the display in mm and the stored µm.

@@ -107,12 +107,7 @@
             using (var loPanel = new CtlElementSmoothingCond())
             {
                 loPanel.InitData(loCond);
-                TextBox loBox = loPanel.Controls.Find("ctlCheckDoublePitch", true).Single().Controls.OfType<TextBox>().Single();
-                Assert.Equal("0.1000", loBox.Text);
-                loBox.Text = "0.03";
-                // ValidateChildren stores the typed text in the condition; 0.03 mm then reads back
-                // as 30 µm.
-                loPanel.ValidateChildren();
+                TypeIntoLengthBox(loPanel, "ctlCheckDoublePitch", "0.1000", "0.03");
             }
             Assert.Equal(30.0, loCond.CutLevelPitchCond.Pitch, 9);
         }
@@ -125,12 +120,22 @@
             using (var loPanel = new CtlLambdaSFilterCond())
             {
                 loPanel.InitData(loCond);
-                TextBox loBox = loPanel.Controls.Find("ctlCutOffValue", true).Single().Controls.OfType<TextBox>().Single();
-                Assert.Equal("0.080", loBox.Text);
-                loBox.Text = "0.025";
-                loPanel.ValidateChildren();
+                TypeIntoLengthBox(loPanel, "ctlCutOffValue", "0.080", "0.025");
             }
             Assert.Equal(25.0, loCond.CutOffCond.CutOffValue, 9);
+        }
+
+        /// <summary>
+        /// Checks the mm text shown in the single text box of the named control, then types another
+        /// mm text and validates the panel.
+        /// </summary>
+        private static void TypeIntoLengthBox(ContainerControl oPanel, string sControlName, string sShownMm, string sTypedMm)
+        {
+            TextBox loBox = oPanel.Controls.Find(sControlName, true).Single().Controls.OfType<TextBox>().Single();
+            Assert.Equal(sShownMm, loBox.Text);
+            loBox.Text = sTypedMm;
+            // ValidateChildren stores the typed text in the condition, which then reads back in µm.
+            oPanel.ValidateChildren();
         }
 
         [Fact]
